When one of the repair tests fails, the output says very little. A scan that does not succeed reports only that true was expected. A wrong number of plan items does not reliably say what the planner decided, and an unexpected Recovery folder is reported without its contents. The test folder is removed afterwards, so nothing is left to inspect. Failures should explain themselves: which scan failed and when, what the plan contained, and what was on disk. A setup that never reached its intended starting state should fail there, not later as a planner fault. Every existing check must stay.

These tests drive several parts at once: an integrity layer, a cache, a planner and an executor. When something breaks, the first question is which of them broke, and the present assertions are poor at answering it. Several of them reduce a rich result to a boolean before checking it, so the failure text carries nothing but the boolean.

The clearest case is the scan. The setup helper asserts the Success of an Initialize scan, and the first test ends by asserting the Success of a Full scan. Both are bare Assert.True calls, so either one failing yields the same text, that true was expected and false was found. Only the stack trace separates a store that cannot be initialised from a repair that leaves a bad integrity record.

The Recovery folder is the second case. The refusal test asserts that Directory.Exists is false for it. If the executor ever creates the folder before refusing, the useful fact is what it puts there: an empty folder suggests an early directory creation, while a file suggests real work begins before the check. The assertion can say neither, and because Dispose deletes the whole root, nobody can look afterwards.

The obvious alternative is to write progress to the test output through the xunit output helper. I decide against it for two reasons. The namespace that helper lives in depends on the major version of xunit, which I would have to check first, and a running log is noise on every passing run. A message attached to the assertion appears exactly when it is needed, and Assert.True and Assert.False already accept one.

For scans I want one helper that takes the store, the mode and a short phrase for the stage. With a failing Initialize scan, the present line gives only the expected and actual booleans; the new one says "The Initialize integrity scan did not succeed on the newly opened store." A failing final scan reads "The Full integrity scan did not succeed after the repair." The condition is still Success and nothing else, so a scan passes or fails just as it does now. I do not print the scan result itself, since I would have to check whether its text form says anything useful.

For the plan, Assert.Single stays, because the tests need the item it returns. Just before it I check the count against a list of descriptions built from Problem, Source and IsRepairable, the properties the tests already read. How much Assert.Single prints about surplus items depends on the library version and on how the item type formats itself, so I prefer to build that text explicitly. The descriptions are made in each test and passed as strings, which keeps the helper independent of the item type.

Take a plan that comes back empty. At present the failure is that the collection has no single element. With the new check it reads "Expected one plan item for blocks/0000000000000001.blk, but the plan has 0: []", which points at detection. If there are two items, both appear between the brackets with their problem, source and repairability, which points at classification or duplication instead. With exactly one item the check passes and the tuple comparison that follows does its work as before.

The folder listing needs some care with its edge cases. A folder that does not exist must not throw, because the message is built as an argument and therefore evaluated on passing runs too; in the refusal test the missing folder is precisely the good outcome. So the helper returns "(no such folder)" there, "(empty folder)" when nothing is inside, and otherwise the relative names with sizes for files. Subfolders are listed as well, since an empty subfolder is still a trace of work. Entries are sorted ordinally so that the text does not depend on enumeration order.

The repaired count gains the same context. Assert.Equal on 1 and report.Repaired already prints both numbers, but not whether the executor got far enough to touch its folder. If it repairs nothing and creates nothing, the new text is "Expected one repaired chunk, got 0. Recovery folder: (no such folder)". The accepted value is still exactly 1. The byte comparisons I leave alone: xunit already shows the differing elements of two arrays, and 1 against 9 is easy to read there.

Two starting states are also assumed and never checked. The first test overwrites the remote with Data(9) on the belief that the flush has put Data(1) there. If the flush pushes nothing, the test still goes on to plan a repair, and whatever fails next looks like the planner's fault. Reading the remote before the damage pins that down, using the same read and comparison the test already performs after the repair.

The second test spells out the chunk file's path by hand and writes damage to it. If the local store names its files differently within that folder, WriteAllBytesAsync happily creates a stray file and the real chunk stays healthy. Checking that the file exists first, with a listing of the store folder in the message, shows the mismatch immediately. I check existence only and not the bytes, because the exact on-disk form of a clean chunk belongs to the store and this test has no need to fix it.

Since the Recovery path is now needed by the executor helper and by two assertions, it becomes a property next to CachePath, so that the folder being described is always the one the executor is given. No further test is called for, as these are the tests. What I would confirm by hand is that each message reads well when its condition is temporarily inverted, and that both tests pass with the two new starting checks in place.

@@ -23,6 +23,7 @@
     private static readonly Guid DiskId = Guid.NewGuid();
     private readonly string _root = Path.Combine(Path.GetTempPath(), "belvifen-tests", Guid.NewGuid().ToString("N"));
     private string CachePath => Path.Combine(_root, "cache");
+    private string RecoveryPath => Path.Combine(_root, "Recovery");
 
     public void Dispose()
     {
@@ -39,7 +40,7 @@
         var integrity = await IntegrityChunkStore.OpenAsync(remote, DiskId);
         // The Initialize scan must succeed before the store is used, so integrity records exist
         // for later checks.
-        Assert.True((await integrity.ScanAsync(IntegrityScanMode.Initialize)).Success);
+        await AssertScanSucceedsAsync(integrity, IntegrityScanMode.Initialize, "on the newly opened store");
         return integrity;
     }
 
@@ -60,7 +61,44 @@
     /// test checks is never created.
     /// </summary>
     private RepairExecutor Executor(IIntegrityRecoveryStore integrity, IVerifiedCleanChunkSource? cache = null)
-        => new(integrity, new OwnedGate(), Path.Combine(_root, "Recovery"), DiskId, cache);
+        => new(integrity, new OwnedGate(), RecoveryPath, DiskId, cache);
+
+    /// <summary>
+    /// Runs one scan; if it does not succeed, the message names its mode and the stage of the test.
+    /// </summary>
+    private static async Task AssertScanSucceedsAsync(IntegrityChunkStore integrity, IntegrityScanMode mode, string stage)
+    {
+        var scan = await integrity.ScanAsync(mode);
+        Assert.True(scan.Success, $"The {mode} integrity scan did not succeed {stage}.");
+    }
+
+    /// <summary>
+    /// Requires exactly one plan item; otherwise the message lists every item the planner returned.
+    /// </summary>
+    private static void AssertOnePlanItem(IReadOnlyList<string> items)
+        => Assert.True(
+            items.Count == 1,
+            $"Expected one plan item for {Key}, but the plan has {items.Count}: [{string.Join("; ", items)}]");
+
+    /// <summary>
+    /// Lists everything below a folder, with file sizes. Dispose deletes _root, so after a failed
+    /// test this text is all that is left of the state on disk.
+    /// </summary>
+    private static string DescribeFolder(string path)
+    {
+        if (!Directory.Exists(path)) return "(no such folder)";
+
+        var entries = new DirectoryInfo(path)
+            .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .OrderBy(entry => entry.FullName, StringComparer.Ordinal)
+            .Select(entry =>
+            {
+                var name = Path.GetRelativePath(path, entry.FullName);
+                return entry is FileInfo file ? $"{name} ({file.Length} bytes)" : $"{name} (folder)";
+            })
+            .ToArray();
+        return entries.Length == 0 ? "(empty folder)" : string.Join(", ", entries);
+    }
 
     [Fact]
     public async Task DamagedRemoteChunkIsRebuiltFromTheVerifiedCleanCacheCopy()
@@ -68,20 +106,27 @@
         var remote = new RevisionedMemoryStore();
         var integrity = await OpenIntegrityAsync(remote);
         await using var cache = await OpenCacheWithCleanChunkAsync(integrity);
+        // A flush that pushed nothing must fail here, not later as a planner fault.
+        Assert.Equal(Data(1), await remote.ReadAsync(Key));
         // This write goes straight to the remote, bypassing the integrity layer, so the recorded
         // state still describes Data(1).
         await remote.WriteAsync(Key, Data(9));
 
         var plan = await new RecoveryPlanner(integrity, cache).AnalyzeRepairAsync(DiskId);
+        AssertOnePlanItem(plan.Items
+            .Select(i => $"{i.Problem} from {i.Source}, repairable: {i.IsRepairable}")
+            .ToArray());
         var item = Assert.Single(plan.Items);
         Assert.Equal((RecoveryProblemKind.RepairableCleanCache, RepairSourceKind.VerifiedLocalClean), (item.Problem, item.Source));
 
         // The cache is passed as the clean source; one chunk is repaired, and the remote again
         // holds Data(1).
         var report = await Executor(integrity, cache).ExecuteRepairAsync(plan);
-        Assert.Equal(1, report.Repaired);
+        Assert.True(
+            report.Repaired == 1,
+            $"Expected one repaired chunk, got {report.Repaired}. Recovery folder: {DescribeFolder(RecoveryPath)}");
         Assert.Equal(Data(1), await remote.ReadAsync(Key));
-        Assert.True((await integrity.ScanAsync(IntegrityScanMode.Full)).Success);
+        await AssertScanSucceedsAsync(integrity, IntegrityScanMode.Full, "after the repair");
     }
 
     [Fact]
@@ -92,10 +137,17 @@
         await using var integrity = await OpenIntegrityAsync(new LocalChunkStore(folder));
         await integrity.WriteAsync(Key, Data(1));
         var chunkFile = Path.Combine(folder, "blocks", "0000000000000001.blk");
+        // With a wrong path the write below would create a stray file and damage nothing.
+        Assert.True(
+            System.IO.File.Exists(chunkFile),
+            $"The store did not write {chunkFile}. Store folder: {DescribeFolder(folder)}");
         // The file is overwritten on disk directly, so the integrity records no longer match it.
         await System.IO.File.WriteAllBytesAsync(chunkFile, Data(9));
 
         var plan = await new RecoveryPlanner(integrity).AnalyzeRepairAsync(DiskId);
+        AssertOnePlanItem(plan.Items
+            .Select(i => $"{i.Problem} from {i.Source}, repairable: {i.IsRepairable}")
+            .ToArray());
         var item = Assert.Single(plan.Items);
         Assert.Equal((RecoveryProblemKind.CorruptedUnrecoverable, false), (item.Problem, item.IsRepairable));
 
@@ -103,6 +155,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(async () => await Executor(integrity).ExecuteRepairAsync(plan));
         // The damaged bytes stay as they were, and the Recovery folder never appears.
         Assert.Equal(Data(9), await System.IO.File.ReadAllBytesAsync(chunkFile));
-        Assert.False(Directory.Exists(Path.Combine(_root, "Recovery")));
+        Assert.False(
+            Directory.Exists(RecoveryPath),
+            $"The refused plan left a Recovery folder behind: {DescribeFolder(RecoveryPath)}");
     }
 }
